The farm, crop, object and avatar tables in AppGameData can only be loaded in one go. Each load method empties its target list on every call, so when a table arrives in several parts, only the last part survives. Callers should be able to ask any of these five loads to keep what the list already holds and add the new rows after it, for the shared lists as well as for a list they pass in. Rows are not matched by id, so repeated rows are stored twice. Existing calls must behave exactly as they do today.

The five load methods, setAppMyFarm, setAppCoupleFarm, setAppCrop, setAppObject and setAppAvatar, all open the same way. They pick a target list, falling back to the matching field when the caller passes null, then call Clear on it without any condition, and then walk the incoming rows. The unconditional Clear is the whole cause of the limitation: a call always means "this is the complete table", and there is no way to say "this is a further part of it".

Take the crop list with two calls, the first carrying rows with ids 1 and 2 and the second a row with id 3. Under the present lines the first call leaves two entries, the second empties the list and leaves one, the crop with id 3. If the second call can ask to keep the contents, the list ends with three entries in the order 1, 2, 3. When the second call does not ask, it still ends with the single entry 3, as it does now.

The farm methods show a sharper form of the same problem, because they filter. setAppCoupleFarm keeps only rows whose farm_id equals FarmType.Couple, yet it clears before it looks at any row. If m_appCoupleFarm holds two entries and the next part happens to contain only Own rows, the present code leaves zero entries, although that part says nothing about the couple farm. With the contents kept, the same call leaves the two entries alone. That is worth a comment at that method, since it is easy to overlook.

There is a way around this today: parse each part into a temporary list through the optional second parameter, then have the caller add that list to the shared field. It works, but it pushes the joining into every caller and makes each of them know which field belongs to which method, which is exactly what the null fallback spares them. The decision belongs where the Clear is, so I put it there.

I make it a third optional parameter, append, defaulting to false. A separate family of methods would either copy the long row parsing five times or force that parsing out into shared helpers, which is a lot of movement for one skipped call. An optional parameter matches how the target list is already passed. It goes last, so a call with one or two arguments keeps its meaning, and a caller who wants the shared list can name the argument or pass null before it.

The condition itself is a one-line if in front of the Clear, in the same form as the null fallback above it. I considered a small generic helper for the five places, but it would hide a single obvious statement behind a name and save nothing. Order matters slightly: the fallback must still run first, so that the shared field is the list that gets cleared or kept.

Failure partway through needs honest wording. The comment in setAppMyFarm says that when a row throws, the list keeps only the rows added before it. That stays true for a plain load, but not when earlier contents are kept: then the old entries survive too, followed by whatever rows of this call came before the bad one. A caller who retries the same part would store those rows twice, so the comment has to say that they must be removed first. The list's Count taken before the call is enough to do that.

I could make the adding all-or-nothing by parsing into a scratch list and joining it at the end. I leave that out. It would give the two modes different failure behaviour and mean restructuring each loop, while the plain load already exposes partial results. Keeping one rule, that rows land as they are read, is easier to hold in mind, provided it is written down.

Duplicates are the other question. Replacing an entry with the same id would turn this into a merge, which raises further choices about position and about whether absent keys should reset a value or leave it. Nothing in the need for loading in parts requires that, so rows are simply added in order, and the summaries state that ids are not compared. Someone who sends overlapping parts gets both copies, and should learn that from the documentation rather than from a list on screen.

The title code assigns the crop, object and avatar lists from a deserializer using an as cast, so those fields can be replaced by loaded lists, or by null if the cast fails. Adding to a loaded list works, because the field is read at the time of the call. A null field fails at the Clear today; when the contents are kept, the failure probably moves to the first row being stored, and a call with no rows would pass quietly. I do not add a guard, since a missing table is a loading fault and not something these methods should paper over.

Some existing text becomes incomplete and has to follow. The file header describes the setApp methods as emptying their target, and the summary above the master lists says that setAppCrop, setAppObject and setAppAvatar clear and refill. Both need the exception added, and the summaries of the individual methods need to say what the new argument does. The field comment on the couple farm list is about which rows are kept, so nothing there changes.

A test should pin down both modes for all five methods: two calls without the argument leave only the second set of rows, and a second call with it leaves both sets in order. It should also cover a list supplied by the caller with the shared field left untouched, an empty set of rows, which clears by default and changes nothing when contents are kept, and the couple farm case with only Own rows. One more case with an unreadable farm_id in the second row would fix the documented partial result.

@@ -5,7 +5,8 @@
  * through the paired set method. The constructor seeds most fields with a starting value, often -1
  * or a None member to mark "not set yet". The setApp methods take rows as an IList of IDictionary,
  * empty a target list that defaults to the matching field, and refill it row by row, giving each
- * absent or null key a default before parsing.
+ * absent or null key a default before parsing. Passing append as true skips the emptying, so a
+ * table that arrives in several parts can be loaded with one call per part.
  */
 using System;
 using System.Collections;
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// The constructor creates each master list below empty; setAppCrop, setAppObject and
-    /// setAppAvatar clear and refill their lists from row data.
+    /// setAppAvatar clear and refill their lists from row data, or add to what the lists already
+    /// hold when their append argument is true.
     /// </summary>
     public List<AppCrop> m_appCrop;            //クロップ
     public List<AppObject> m_appObject;        //オブジェクト
@@ -631,13 +633,19 @@
     /// Rebuilds a farm list from rows in an IList whose items must be IDictionary. When myf is null
     /// the target is m_appMyFarm; otherwise the caller's list is filled and m_appMyFarm is left
     /// untouched.
-    /// </summary>
-    public void setAppMyFarm( System.Collections.IList lists, List<AppField> myf = null )
+    /// By default the target is emptied first. With append true its entries stay in place and the
+    /// Own rows found in lists are added after them, so one table can be loaded over several calls.
+    /// Ids are not compared, so a row that is passed twice is stored twice.
+    /// </summary>
+    public void setAppMyFarm( System.Collections.IList lists, List<AppField> myf = null, bool append = false )
     {
         if( myf == null ) myf = m_appMyFarm;
-        // The list is cleared before parsing starts, so if a row throws partway through, the list
-        // keeps only the rows added before that row.
-        myf.Clear();
+        // Without append the list is cleared before parsing starts, so if a row throws partway
+        // through, the list keeps only the rows added before that row.
+        // With append the earlier entries survive as well, followed by the rows of this call that
+        // came before the bad one. A caller that retries the same rows must remove those first,
+        // for example by taking the list's Count before the call.
+        if( !append ) myf.Clear();
         // An item that is not an IDictionary throws InvalidCastException at the foreach cast.
         foreach( IDictionary t in lists )
         {
@@ -683,13 +691,15 @@
     }
 
     //カップルファーム
-    public void setAppCoupleFarm( System.Collections.IList lists, List<AppField> couf = null )
+    public void setAppCoupleFarm( System.Collections.IList lists, List<AppField> couf = null, bool append = false )
     {
         // Works the same way as setAppMyFarm but keeps only rows whose farm_id equals
         // FarmType.Couple, filling m_appCoupleFarm when couf is null.
         if( couf == null ) couf = m_appCoupleFarm;
 
-        couf.Clear();
+        // append also means the same as in setAppMyFarm. Rows without any Couple entry therefore
+        // empty the list by default, but leave it as it was when append is true.
+        if( !append ) couf.Clear();
 
         foreach( IDictionary t in lists )
         {
@@ -735,12 +745,15 @@
     /// <summary>
     /// Rebuilds the crop list with no filtering, one AppCrop per row. Numbers default to 0, strings
     /// to empty, the category to Vegetable and the couple-only flag to false.
-    /// </summary>
-    public void setAppCrop( System.Collections.IList lists, List<AppCrop> cro = null )
+    /// With append true the crops already in the target list stay and the new ones are added after
+    /// them. Ids are not compared, so a crop that is passed twice is stored twice.
+    /// </summary>
+    public void setAppCrop( System.Collections.IList lists, List<AppCrop> cro = null, bool append = false )
     {
         if( cro == null ) cro = m_appCrop;
 
-        cro.Clear();
+        // Only a full load starts from an empty list.
+        if( !append ) cro.Clear();
 
         foreach( IDictionary t in lists )
         {
@@ -825,12 +838,15 @@
     /// <summary>
     /// Rebuilds the object list one AppObject per row. Sizes default to 1 instead of 0, so a row
     /// without size keys is treated as a 1x1 object.
-    /// </summary>
-    public void setAppObject( System.Collections.IList lists, List<AppObject> objec = null )
+    /// With append true the objects already in the target list stay and the new ones are added
+    /// after them. Ids are not compared, so an object that is passed twice is stored twice.
+    /// </summary>
+    public void setAppObject( System.Collections.IList lists, List<AppObject> objec = null, bool append = false )
     {
         if( objec == null ) objec = m_appObject;
 
-        objec.Clear();
+        // Only a full load starts from an empty list.
+        if( !append ) objec.Clear();
 
         foreach( IDictionary t in lists )
         {
@@ -945,12 +961,15 @@
     /// <summary>
     /// Rebuilds the avatar list one AppAvatar per row. Enum fields default to Top, Face type, Face
     /// layer, AvatarSexEnum.None and MarriedEnum.None, and the numeric stats default to 0.
-    /// </summary>
-    public void setAppAvatar( System.Collections.IList lists, List<AppAvatar> avls = null )
+    /// With append true the avatars already in the target list stay and the new ones are added
+    /// after them. Ids are not compared, so an avatar that is passed twice is stored twice.
+    /// </summary>
+    public void setAppAvatar( System.Collections.IList lists, List<AppAvatar> avls = null, bool append = false )
     {
         if( avls == null ) avls = m_appAvatar;
 
-        avls.Clear();
+        // Only a full load starts from an empty list.
+        if( !append ) avls.Clear();
 
         foreach( IDictionary t in lists )
         {
